Reading the custom shader class takes more effort than its behaviour deserves. Loading an "RLEye" shader goes through a step that does nothing, which contradicts the comment saying that other shader names read nothing. Several lookups spread a single either-or result over a branch and two returns. Fetching an image texture is split between two methods, so the missing-entry case sits apart from the loading it guards.

Please simplify the class so that each of these reads as the one thing it does. Every public method must keep its signature, results, fallbacks and logged errors.

The clearest oddity is in ReadFrom. Its comment says that shader names other than "RLEyeOcclusion" read nothing, yet directly below it there is a second branch for "RLEye" that calls ReadEye. The body of ReadEye is empty. So the comment is right about the effect and the code suggests otherwise, and anyone tracing eye import has to open ReadEye to learn that it does nothing.

I want that branch and the empty method gone together. ReadEye has no access modifier, so it is private and nothing outside the class can call it. For a shader named "RLEye", ReadFrom stores the JSON object, skips the occlusion branch, calls ReadEye and returns with nothing further set. Afterwards it stores the object, skips the occlusion branch and returns. The Get methods read the stored object, so they have exactly the same data to work with. Filling ReadEye in would be the other way to settle the contradiction, but nothing here says which eye values should be read, and that would be a feature rather than a cleanup.

The second kind of noise is the shape of the small lookups. GetFloatVariable and GetImageTexturePath both test j against null, return a fallback inside braces, and then return the value in a separate statement. GetColorVariable reassigns c inside a branch only to return it straight after. Each is a choice between two results, and GetImageTexture already writes such a choice as a conditional expression, so the file has a form I can follow without bringing in a new style.

For GetFloatVariable, take a missing key and an alternative of 0.5. Today j is null, the branch returns 0.5, and floatValue is never touched. With the conditional form, j is null and the expression yields 0.5, again without touching floatValue. If the entry is there and holds 0.8, both forms return 0.8. I keep the explicit comparison with null rather than a null-conditional operator, because it is the same test the code makes now and nobody has to wonder whether the JSON type treats equality specially.

GetVector3Variable has a different sort of excess. It starts from Vector3.Zero and overwrites all three components, so the zero never reaches a caller and hints at a default that does not exist. Building the vector directly from the first three entries says what happens. A list of 1, 2, 3, 4 gives (1, 2, 3) both ways. A list with only two entries fails on the index 2 access both ways, since the elements are still read in order and nothing is returned before the failure. The comment about needing three entries stays true and stays where it is.

The texture lookup is the one place where I move code rather than condense it. GetImageTexture fetches the path, returns null when there is none, and otherwise hands over to GetTextureFromRelativePath, which resolves the path and loads it. That helper is private and takes only what GetImageTexture has just obtained. Joining the two lets the whole route from image key to texture be read top to bottom: no entry, no texture; otherwise resolve against the import directory and load.

I considered keeping the helper and only tidying its end. It would be worth keeping if another method loaded textures from a path obtained some other way, but the getters I know of pass an image key to GetImageTexture. In the joined method I write the missing-entry case as an early return, not a conditional expression, because what follows is now several statements and a try block.

Error handling needs some care in that move. Resolving the full path happens before the try today, so a failure there reaches the caller, and it has to remain outside. Inside the catch, the two RJLog.Error calls keep their order, and the first still receives the same message, the stored relative path and the full path; only the local variable is now called path. The final return null is reached today only after an exception has been caught, so it belongs inside the catch. If Load itself gives back null without throwing, that null is still returned and nothing is logged.

Callers should notice nothing. The material code constructs the shader, calls ReadFrom, and passes the results of getters such as GetMicroNormal and GetHairRootMap on to its own assignments. All of those signatures stay, and a missing image entry still produces null for them.

If tests are written around this, they should pin the results and not the structure: an "RLEye" object still answers variable lookups after ReadFrom, a missing float gives the supplied alternative, a missing image gives a null path and a null texture, a four-entry array yields its first three values, and the sRGB flag decides whether LinearToSRGB is applied. The load failure path is harder to exercise because it depends on the engine's resource loader, so I would check that one by reading.

@@ -44,13 +44,6 @@
         {
             ReadEyeOcclusion( jsonObject );
         }
-
-        if ( name == "RLEye" )
-        {
-            ReadEye( jsonObject );
-        }
-    
-
     }
 
     void ReadEyeOcclusion( JSONObject jsonObject )
@@ -68,12 +61,7 @@
     {
         var j = _jsonObject.ByPath<JSONValue>( "Variable", name );
 
-        if ( j == null )
-        {
-            return alternative;
-        }
-
-        return j.floatValue;
+        return j == null ? alternative : j.floatValue;
     }   
 
     /// <summary>
@@ -90,14 +78,8 @@
     {
         var list = GetFloatArrayVariable( name );
 
-        Vector3 v = Vector3.Zero;
-
         // The list needs at least three entries; only the first three are used.
-        v.X = list[ 0 ];
-        v.Y = list[ 1 ];
-        v.Z = list[ 2 ];
-
-        return v;
+        return new Vector3( list[ 0 ], list[ 1 ], list[ 2 ] );
     }
 
     public Godot.Color GetColorVariable( string name, float basis, bool sRGB )
@@ -106,12 +88,7 @@
         // then converted from linear to sRGB.
         var c = ColorX.From( GetFloatArrayVariable( name ), basis );
 
-        if ( sRGB )
-        {
-            c = ColorX.LinearToSRGB( c );
-        }
-
-        return c;
+        return sRGB ? ColorX.LinearToSRGB( c ) : c;
     }
 
     public Vector3 GetColorVariableAsVector3( string name, float basis, bool sRGB )
@@ -125,12 +102,7 @@
     {
         var j = _jsonObject.ByPath<JSONValue>( "Image", name, "Texture Path" );    
 
-        if ( j == null )
-        {
-            return null;
-        }
-
-        return j.stringValue;
+        return j == null ? null : j.stringValue;
     }
 
     public Texture2D GetImageTexture( string name )
@@ -138,13 +110,13 @@
         var path = GetImageTexturePath( name );        
 
         // A missing image entry has no texture.
-        return path == null ? null : GetTextureFromRelativePath( path );
-    }
+        if ( path == null )
+        {
+            return null;
+        }
 
-    private Texture2D GetTextureFromRelativePath( string relativePath )
-    {
         // Texture paths in the JSON are relative to the folder that holds the import file.
-        var full = FilePath.Absolute( importFile.directory ).MakeRelative( relativePath );
+        var full = FilePath.Absolute( importFile.directory ).MakeRelative( path );
 
         try
         {
@@ -154,19 +126,12 @@
         }
         catch ( Exception e )
         {
-            RJLog.Error( "Could not load texture", relativePath, full.fullPath  );
+            RJLog.Error( "Could not load texture", path, full.fullPath  );
             RJLog.Error( e );
+
+            return null;
         }
-
-        return null;
-    }   
-
-    void ReadEye( JSONObject jsonObject )
-    {
-        
     }
-
-
 
     public Texture2D GetIrisNormal()
     {
